ShowInfoWindow accepts a customParent argument but ignores it: the window always lands under the redirect canvas or the manager's own panel. A screen that wants a message inside its own area cannot have that, and gets no hint why. Please make the argument work, and let ShowErrorWindow, ShowActionWindow and ShowNotificationWindowWithParameters accept a custom parent as a trailing argument too. A window opened this way should show and close correctly even where no notification manager is in the scene, and should not stay tracked indefinitely once its parent is destroyed. Calls without a custom parent must behave as today.

ShowInfoWindow takes a customParent with a default of null, yet its body only builds DefaultInfoViewParams from text and callback and hands that on. The GameObject is dropped right there. Nothing warns the caller, so someone who passes a parent sees the window open somewhere else and has to read the method to learn why. That is the gap I want to close.

The place where a parent is actually chosen is one expression in ShowNotificationWindowWithParameters. If MatchingUIController.ParentCanvasEnabled is true the result is CustomNotificationsParent, otherwise it is Instance?.notificationsPanel. There is no third input, so forwarding the argument from ShowInfoWindow is not enough; the shared method has to accept it as well.

I considered carrying the parent inside NotificationViewParams, since that object already travels to the right method. It would mean changing another class for something that concerns placement only, and the params describe what the window is, not where it sits. A second argument keeps the whole change with the manager, which already owns the question of parents.

I prefer overloads to new optional parameters on the existing signatures. ShowErrorWindow with one string, ShowActionWindow with a text and a callback, and ShowNotificationWindowWithParameters with only params keep their exact shape, including for anybody who uses them as method groups. In the new forms the parent comes last and is required. Putting it second, as ShowInfoWindow does, would be risky: a call such as ShowErrorWindow(text, null) could then match both a callback and a GameObject and stop compiling.

Precedence needs a decision. An explicit parent should win over the redirect canvas, because the redirect is a general rule and the argument is a specific request. When the argument is null the old expression runs unchanged, so the redirect still beats the panel. The recovery email window calls ShowInfoWindow with null for both the parent and the callback, so it keeps the placement it has now.

The next obstacle is the entry check. IsInitialized is true when the scene instance exists or the redirect canvas is enabled; otherwise it logs an error and the method returns null. With a caller's own parent neither of those is needed, since the panel is never consulted. So I only ask IsInitialized when customParent is null. The comparison uses Unity's equality, which means a parent that has already been destroyed counts as null and the window falls back to the default placement instead of failing on a dead object.

Closing has the same obstacle, and it is easier to miss. CloseNotification starts with the IsInitialized check too. If I relaxed only the opening side, a window shown under a custom parent without a manager would appear, its handler would report the close, and CloseNotification would log an error and leave it on screen. Opening and closing have to be relaxed together.

The simplest fix there would be to drop the check from CloseNotification altogether, since membership of notificationViewList already decides whether anything is destroyed. That would also change what happens to ordinary windows closed while the instance is missing: today they produce the error and stay put. I would rather not alter that as a side effect. So I keep a second static list, customParentViewList, holding only the handlers opened under a caller's parent. CloseNotification takes the handler out of it first, and only when it was not there does the IsInitialized check apply. Handlers in this list are also in notificationViewList, so the existing Contains, Remove and Destroy sequence does the rest.

Static lists raise one more question. A screen's own container can be destroyed while a message is still open in it, and then the close callback probably never arrives. The entries would stay in both lists for the rest of the session, and screens come and go more often than the manager does. Before recording a new custom window I therefore clear out handlers that Unity reports as destroyed, from both lists. The sweep walks customParentViewList only, so entries for ordinary windows are not touched. It runs when the next custom window is shown, so a few dead entries can linger until then, which seems cheap enough.

Take a concrete call: ShowInfoWindow("Saved", sidePanel) with a manager in the scene and the redirect off. Under the present lines sidePanel is discarded, the expression yields notificationsPanel, and the message opens there. Under the new lines sidePanel reaches the parent choice, is not null, and becomes the parent. The handler goes into notificationViewList and into customParentViewList.

Now the same call with no manager and the redirect off. Today IsInitialized returns false, the error is logged and nothing opens. With the change the check is skipped, the window is created under sidePanel, and when its handler closes, customParentViewList.Remove returns true, so CloseNotification goes on to remove and destroy it. If the same handler were closed again, Remove would return false and the normal check would apply: without a manager that logs the error and returns, with one the Contains test is false and nothing happens.

Two things remain the caller's business. SetStretchAnchors is still called on the window, so I expect it to fill whatever container is passed; a small container gives a small window. An inactive parent presumably hides the window as it would any child. I do not second-guess either, because picking a different place silently is exactly the behaviour being removed.

Several comments stop being true and need to follow: the file header on where windows are attached, the note on notificationsPanel, the note that IsInitialized is checked before any window is shown, and the summary that says CloseNotification returns early when it is false. The remark about Instance being null while redirected still holds, so it stays beside the fallback expression.

Tests should pin the parent of the returned object in four cases: custom parent with the redirect off, custom parent with the redirect on, null with the redirect on, and null with it off. Further cases should open and close a custom window with no instance and expect the object to be destroyed, close an ordinary window with no instance and expect the error as before, and pass a destroyed parent and expect the default placement. One last case destroys a container with an open window, shows another custom window, and checks that only the live handler remains tracked.

@@ -2,8 +2,9 @@
  * Opens notification and warning windows from anywhere through static methods, using the one scene
  * instance that registers itself in Awake and clears itself in OnDestroy. Most Show methods build
  * a NotificationViewParams and pass it to ShowNotificationWindowWithParameters. That method loads
- * the prefab from Resources, attaches it under either the redirect parent from
- * MatchingUIController or this instance's panel, initialises its NotificationViewHandler and
+ * the prefab from Resources, attaches it under the caller's custom parent if one is given, or else
+ * under the redirect parent from MatchingUIController or this instance's panel, initialises its
+ * NotificationViewHandler and
  * records it in a static list. CloseNotification is the handler's close callback: it drops the
  * handler from that list and destroys its object. The premium, workshop-slot and
  * insufficient-funds windows skip this path, instantiating their prefabs directly under this
@@ -36,7 +37,8 @@
         public const string PREFAB_RESOURCE_PURCHASE_RESULT_WINDOW = "UGUI/WindowManagement/CustomViews/PurchaseResultWindow";
 
         /// <summary>
-        /// Parent for windows when no redirect canvas is enabled; assigned in the inspector.
+        /// Parent for windows when the caller gives no custom parent and no redirect canvas is
+        /// enabled; assigned in the inspector.
         /// </summary>
         [SerializeField]
         protected GameObject notificationsPanel;
@@ -47,8 +49,14 @@
         /// </summary>
         protected static List<NotificationViewHandler> notificationViewList = new List<NotificationViewHandler>();
         /// <summary>
+        /// The handlers from notificationViewList whose windows were opened under a custom parent.
+        /// They do not depend on the scene instance, so CloseNotification closes them without it.
+        /// </summary>
+        protected static List<NotificationViewHandler> customParentViewList = new List<NotificationViewHandler>();
+        /// <summary>
         /// Assigned in Awake and cleared in OnDestroy, so it is null before the scene object wakes
-        /// and after it is destroyed; IsInitialized checks it before any window is shown.
+        /// and after it is destroyed; IsInitialized checks it before any window is shown, except
+        /// for windows opened under a custom parent.
         /// </summary>
         protected static NotificationViewManager Instance;
 
@@ -82,22 +90,41 @@
                 NotificationViewParams.OldActionViewParams(text, callback));
         }
 
+        /// <summary>
+        /// Opens the window under customParent when one is given, otherwise in the default place.
+        /// </summary>
         public static void ShowInfoWindow(string text, GameObject customParent = null, NotificationViewCallback callback = null)
         {
             ShowNotificationWindowWithParameters(
-                NotificationViewParams.DefaultInfoViewParams(text, callback));
+                NotificationViewParams.DefaultInfoViewParams(text, callback), customParent);
         }
 
         public static void ShowErrorWindow(string text, NotificationViewCallback callback = null)
         {
-            ShowNotificationWindowWithParameters(
-                NotificationViewParams.DefaultErrorViewParams(text, callback));
+            ShowErrorWindow(text, callback, null);
+        }
+
+        /// <summary>
+        /// Same as the shorter overload, but opens the window under customParent unless it is null.
+        /// </summary>
+        public static void ShowErrorWindow(string text, NotificationViewCallback callback, GameObject customParent)
+        {
+            ShowNotificationWindowWithParameters(
+                NotificationViewParams.DefaultErrorViewParams(text, callback), customParent);
         }
 
         public static void ShowActionWindow(string text, NotificationViewCallback callback)
         {
-            ShowNotificationWindowWithParameters(
-                NotificationViewParams.DefaultActionViewParams(text, callback));
+            ShowActionWindow(text, callback, null);
+        }
+
+        /// <summary>
+        /// Same as the shorter overload, but opens the window under customParent unless it is null.
+        /// </summary>
+        public static void ShowActionWindow(string text, NotificationViewCallback callback, GameObject customParent)
+        {
+            ShowNotificationWindowWithParameters(
+                NotificationViewParams.DefaultActionViewParams(text, callback), customParent);
         }
 
         public static void ShowGuestLogoutActionWindow(NotificationViewCallback callback)
@@ -206,7 +233,17 @@
 
         public static GameObject ShowNotificationWindowWithParameters(NotificationViewParams parameters)
         {
-            if (!IsInitialized())
+            return ShowNotificationWindowWithParameters(parameters, null);
+        }
+
+        /// <summary>
+        /// Opens the window under customParent, which takes precedence over the redirect canvas and
+        /// this manager's panel. A null or already destroyed customParent means the default place.
+        /// </summary>
+        public static GameObject ShowNotificationWindowWithParameters(NotificationViewParams parameters, GameObject customParent)
+        {
+            // The scene instance is only needed when the window goes to the default place.
+            if (customParent == null && !IsInitialized())
             {
                 return null;
             }
@@ -221,10 +258,15 @@
                 return null;
             }
 
-            // When MatchingUIController reports its parent canvas enabled, windows go under its
-            // custom parent; otherwise they go under this instance's panel. The null-conditional
-            // matters because Instance can be null while redirected, as IsInitialized allows.
-            var parent = MatchingUIController.ParentCanvasEnabled ? MatchingUIController.CustomNotificationsParent : Instance?.notificationsPanel;
+            var parent = customParent;
+            if (parent == null)
+            {
+                // When MatchingUIController reports its parent canvas enabled, windows go under its
+                // custom parent; otherwise they go under this instance's panel. The null-conditional
+                // matters because Instance can be null while redirected, as IsInitialized allows.
+                parent = MatchingUIController.ParentCanvasEnabled ? MatchingUIController.CustomNotificationsParent : Instance?.notificationsPanel;
+            }
+
             if (parent == null)
             {
                 Debug.LogError("Target notifications panel is null!");
@@ -246,6 +288,12 @@
                 // since CloseNotification ignores handlers it does not hold.
                 notificationHandler.onCloseHandler += new OnNotificationHandlerClose(CloseNotification);
                 notificationViewList.Add(notificationHandler);
+                if (customParent != null)
+                {
+                    ForgetDestroyedCustomParentViews();
+                    customParentViewList.Add(notificationHandler);
+                }
+
                 // Anchors are stretched after the handler is initialised and before Show is
                 // called.
                 result.SetStretchAnchors();
@@ -261,7 +309,10 @@
         /// </summary>
         public static void CloseNotification(NotificationViewHandler handler)
         {
-            if (!IsInitialized())
+            // Windows under a custom parent can be open without the scene instance, so they must
+            // be closable without it too.
+            bool hasCustomParent = customParentViewList.Remove(handler);
+            if (!hasCustomParent && !IsInitialized())
             {
                 return;
             }
@@ -274,9 +325,26 @@
         }
 
         /// <summary>
+        /// Drops handlers that were destroyed together with their custom parent and so were never
+        /// closed through CloseNotification. Windows in the default place are left alone.
+        /// </summary>
+        private static void ForgetDestroyedCustomParentViews()
+        {
+            for (int i = customParentViewList.Count - 1; i >= 0; i--)
+            {
+                var handler = customParentViewList[i];
+                if (handler == null)
+                {
+                    customParentViewList.RemoveAt(i);
+                    notificationViewList.Remove(handler);
+                }
+            }
+        }
+
+        /// <summary>
         /// True when the instance exists, or when it is missing but the redirect canvas is enabled;
         /// otherwise false, with an error logged. Every Show method that checks it and
-        /// CloseNotification return early on false.
+        /// CloseNotification return early on false; windows under a custom parent skip the check.
         /// </summary>
         private static bool IsInitialized()
         {
